The mail merge activity only gives a workflow the merged letter body. A subject never takes part: it starts empty and its merged value is thrown away. The only runtime parameters are the entity name and record ID, so a letter cannot use a value the workflow worked out itself.

Let a workflow supply subject text and get it back merged, and let it pass its own named values into the merge, with or without a leading @. A name that repeats an existing parameter, ignoring case, should be reported as an error. Workflows that use neither must behave as before.

The activity already does most of the work a subject needs. ReplaceLetterTokens takes both subject and body by reference, so one call can rewrite the two together. Today, though, subject is a local set to an empty string, and after the call only body is written to an output. Whatever the merge does with the subject is lost, as the comment beside the local says.

The second gap is in runTimeParams. It holds exactly two entries, @EID and @ID, taken from the entity. A workflow that has calculated a deadline or collected an approver's remark has no way to hand that to the letter through this activity. Its only routes are probably to store the value on a record first or to alter the finished body afterwards, and both are clumsy for something the merge call is already shaped to accept.

For the subject, the obvious alternative is to read it from the template row, just as the body is read from LetterBody. I don't want to do that, because nothing here confirms that the row has a subject column or what it is called, and a wrong key would probably break every merge. Taking the text from the workflow avoids that guess. An author who keeps subjects in a table can still look one up and pass it in.

So I add an optional Subject input and a MergedSubject output. The local becomes the input's value, or an empty string when the input gives null. That fallback matters for compatibility: a workflow that doesn't set Subject still passes "" into ReplaceLetterTokens, exactly as now. Result keeps its name and still carries only the body, so existing bindings hold.

For the workflow's own values I add a MergeValues input of type Dictionary<string, object>, the same type runTimeParams already has. Separate name and value arguments would limit a letter to a fixed number of extras, and one delimited string would need parsing and would lose the value types. With a dictionary, values go across as they are, including nulls. How a null is rendered is up to ReplaceLetterTokens and still has to be checked.

The two existing names start with @, so the extra ones should follow the same form. Expecting every author to remember the prefix invites values that silently never match, so a small helper, AddMergeValues, adds it when it is missing. Given an entry DueDate with the value "1 May", the merge today can only see @EID and @ID; afterwards it sees @EID, @ID and @DueDate, the last holding "1 May". Passing @DueDate gives the same result.

Clashes need a decision. If MergeValues contains ID with the value 7, plain assignment would replace the record's own @ID, and the letter could be filled for the wrong record. Letting the record's value win quietly is safer, but then the author's 7 disappears without explanation. I prefer to throw, because the surrounding catch already turns exceptions into ErrorMessage, so the author learns which name is at fault.

The comparison ignores case. These names look like query parameters and probably end up as such, where @id and @ID are commonly treated as one name, whereas a plain dictionary would hold both. With an entry id, the new code builds @id, finds @ID already present and reports "Merge value 'id' repeats the runtime parameter @ID." The same check catches DueDate and @DueDate supplied together, since the first is already in the dictionary when the second arrives. I could have given runTimeParams a case-insensitive comparer instead, but that would also alter how the merge looks up names for existing workflows, so I compare inside the helper and leave the dictionary as it is.

On failure, both outputs should act alike. MergedSubject is set next to Result, after the merge has returned, so an exception from the merge or from a clashing name leaves both unset and fills ErrorMessage. The comment in the catch block mentions only Result, so it needs to cover the new output too. The header comment and the remark that the subject is discarded also stop being accurate and have to change with the code.

The new arguments get a Description attribute alongside Category. The optional @ and the rule about repeated names are things an author needs to know while filling in the activity, and a designer that reads these attributes can show the text there. Neither input is marked as required, because that would invalidate workflows that are already saved without them.

Tests should pin down the unchanged case first: with neither input set, the merge receives an empty subject and only @EID and @ID, and Result is the merged body. Then a supplied subject should come back through MergedSubject, and a value should reach the merge under its @ name whether or not the prefix was given. Finally, id alone, and DueDate together with @DueDate, should each produce an ErrorMessage and leave Result and MergedSubject unset.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity that fills a stored letter template with data from an entity record and
- * returns the merged body. It reads the template row by ID and builds an ErpModel.Core.Entity for
- * the same entity name and record. It gives that entity the query string, workflow context and
- * metadata, and lets ReplaceLetterTokens rewrite the body in place.
+ * returns the merged body, together with a merged subject when the workflow supplies one. It reads
+ * the template row by ID and builds an ErpModel.Core.Entity for the same entity name and record.
+ * It gives that entity the query string, workflow context and metadata, and lets
+ * ReplaceLetterTokens rewrite the subject and body in place. The workflow can pass values of its
+ * own, which join the entity name and record ID as runtime parameters.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -39,8 +41,32 @@
             set;
         }
 
+        [Category("Input")]
+        [Description("Subject text to merge along with the letter body. Optional.")]
+        public InArgument<string> Subject
+        {
+            get;
+            set;
+        }
+
+        [Category("Input")]
+        [Description("Extra runtime parameters for the merge, by name. The leading @ is optional; a name may not repeat another one, @EID or @ID.")]
+        public InArgument<Dictionary<string, object>> MergeValues
+        {
+            get;
+            set;
+        }
+
         [Category("Output")]
         public OutArgument<string> Result
+        {
+            get;
+            set;
+        }
+
+        [Category("Output")]
+        [Description("The supplied subject text after the merge.")]
+        public OutArgument<string> MergedSubject
         {
             get;
             set;
@@ -54,6 +80,30 @@
         }
 
 
+
+        // Adds the workflow's own values to the runtime parameters, putting @ before a name that
+        // lacks it. A name that is already taken, ignoring case, is an error, so the entity name
+        // and record ID cannot be replaced by accident.
+        private static void AddMergeValues(Dictionary<string, object> runTimeParams, Dictionary<string, object> mergeValues)
+        {
+            if (mergeValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pair in mergeValues)
+            {
+                string name = pair.Key.StartsWith("@", System.StringComparison.Ordinal) ? pair.Key : "@" + pair.Key;
+                foreach (string used in runTimeParams.Keys)
+                {
+                    if (string.Equals(used, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new System.ArgumentException("Merge value '" + pair.Key + "' repeats the runtime parameter " + used + ".");
+                    }
+                }
+                runTimeParams[name] = pair.Value;
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -71,27 +121,29 @@
                 parameters["@TmplID"] = LetterIDString.Get(context).IsBlank() ? LetterID.Get(context) : LetterIDString.Get(context);
                 Dictionary<string, object> drLetter = dal.GetRecord(sql, parameters);
 
-                string subject = "";
-                // Only the body is taken from the template; the subject starts empty and its
-                // merged value is discarded.
+                // Only the body is taken from the template; the subject text comes from the
+                // workflow and is empty when none is supplied.
+                string subject = Subject.Get(context) ?? "";
                 string body = drLetter["LetterBody"].C2Str();
                 Dictionary<string, object> runTimeParams = new Dictionary<string, object>();
                 // @EID and @ID carry the entity name and record ID as runtime parameters for the
                 // token replacement.
                 runTimeParams["@EID"] = entity.EntityName;
                 runTimeParams["@ID"] = entity.RecordID;
+                AddMergeValues(runTimeParams, MergeValues.Get(context));
                 ErpModel.Core.Entity ent = new ErpModel.Core.Entity(Core.Util.GetDbCfg(context), "", ErpModel.Core.LayoutTypes.Normal, entity.EntityName, entity.RecordID, "");
                 ent.QS = Core.Util.GetQueryString(context);
                 ent.WfContext = context;
                 ent.FromWorkflow = true;
                 ent.MetaData = ai.GetMetaData(context);
                 ent.ReplaceLetterTokens(ref subject, ref body, false, "", "", "", context, ent.MetaData, runTimeParams);
+                MergedSubject.Set(context, subject);
                 Result.Set(context,body);
             }
             catch (System.Exception e)
             {
-                // Any exception, such as one from a null Entity input, is reported through
-                // ErrorMessage and leaves Result unset.
+                // Any exception, such as one from a null Entity input or a repeated merge value
+                // name, is reported through ErrorMessage and leaves Result and MergedSubject unset.
                 ErrorMessage.Set(context, e.Message);
             }
 
